Keyboard movement between rows in the stand input grid goes wrong in several cases. Shift+Tab on the net board-foot column jumps forward to the next row instead of stepping back. Up and Down judge the first and last row by the order of the bound list, so in a sorted or grouped grid they can refuse to move or add an unwanted row. Make every row move follow the order shown on screen, let Shift+Tab on the species column return to the end of the previous row, and start typing at species after tabbing onto a new row.

The grid is meant for fast typing, so the keys that change rows matter as much as the validation does. gv_KeyDown sends Up to moveUp, Down to moveDown, and Tab, Enter and Right to movePositionally. Each returns a bool that decides whether the key counts as handled. The trouble sits in how these helpers decide where the user is and which way the user is going.

The direction problem is the simplest. e.KeyCode carries only the key, not the modifiers, so Shift+Tab arrives at the same case as Tab. On Metrics.BdFtPa, movePositionally calls moveDown(true), so a user who presses Shift+Tab to go back to the previous cell lands on the next row, or gets a new one. Nothing in the present lines handles a backward step at all.

The second problem is the mix of two orders. moveUp tests _binding.Position against 0 and moveDown tests it against _binding.Count - 1. Those are positions in the bound list. doMove then works in visible indexes, which follow the sorting and grouping on screen. As long as the grid shows rows in list order the two agree; once it is sorted or grouped they do not.

Take three rows bound as DF, RA, WH and a grid sorted by species descending, so the screen shows WH, RA, DF. On WH the binding position is 2, which equals Count - 1, so Down adds a row although RA and DF are right below. On DF the position is 0, so Up does nothing although RA is right above. Down on DF passes the position test and goes to doMove, which asks for visible index 3; no such row exists, so the grid is told to focus an invalid handle.

With the visible order as the only judge, the same grid behaves as expected. Down on WH looks at index 1 and focuses RA. Up on DF, at index 2, also looks at index 1 and focuses RA. Down on DF finds nothing at index 3 and adds a row. With an unsorted, ungrouped grid the answers match today's, because the visible index and the list position are then the same number.

I want one place that answers which data row comes next in a direction. findDataRow starts from the visible index of the focused row, steps by the increment and stays between 0 and RowCount. It returns the first handle that IsDataRow accepts, or GridControl.InvalidRowHandle when the walk runs out. doMove turns that into a bool: false means there was no row to go to. moveDown can then add a row on exactly that answer instead of keeping its own idea of the end.

The alternative would be to keep the position tests and correct them for sorting, for example by translating the binding position into a visible index. That leaves two notions of first and last that must be kept in step, and group rows would still need their own treatment in doMove. Asking the view once is smaller and cannot disagree with itself.

Group rows deserve care. The present loop steps over them only while newpos is greater than 0, then checks again whether it stopped on one. The new walk covers the same ground: moving up from the first data row under a header at index 0, it looks at the header, runs out and reports nothing, so focus stays put. Rows inside a collapsed group have no visible index, so the keys skip them. One consequence is that Down adds a row when only collapsed groups follow. I accept that, since the rule is about what is on screen.

movePositionally gets a direction. Forward keeps its single trigger, Metrics.BdFtPa. Backward triggers only on SpeciesCode, the column that setStartColumn already treats as the start of a row, and lands on Metrics.BdFtPa of the row above. From any other column the key stays with the grid, so Shift+Tab on the net board-foot column becomes an ordinary step to the column before it. On the first shown row a backward step finds no target and returns false, so the grid decides what Shift+Tab does there. I leave the Left key alone, because in an open editor it probably serves to move the caret while a species code is being corrected.

isMoveAllowed can go. It returns true at once for Metrics.BdFtPa, and its tests on the active editor's text and the cell value apply only to other columns. For those, movePositionally asks again whether the member is BdFtPa and otherwise returns false. So a move from an empty cell elsewhere looks allowed for a moment and is then refused anyway. A direct comparison with the edge column gives the same result for the grid's columns and says what is meant. Two constants hold the edge names, so forward and backward cannot drift apart.

Tabbing off the last row has a gap of its own. moveDown(true) passes bMoveToFirstColumn to doMove but drops it when it calls addRow, so nothing in that branch asks for the species column. The new appendRow does ask, provided the focus really went to another row. I compare the row objects before and after, not the handles: in a sorted grid the blank row may take over the handle that the old row had. addRow presumably moves the focus to the new row; if it does not, the comparison keeps the editor from opening on the old one. Plain Down still adds a row without choosing a column.

The order of events has to hold. _mainform.Validate still runs first, and a failure still returns true so that focus stays on the row being corrected. Looking up the target after validation is deliberate, since committing a value can re-sort the grid. The backward step follows the same rule. The catch around FocusedRowHandle stays as well, but now returns true: a row was found and the view refused it, and that must not be taken for the end of the grid, or moveDown would add a row for a mere refusal.

setStartColumn did nothing but focus SpeciesCode and open its editor. With two possible landing columns I need that by name, and setNextColumn should do the same for any column, so doMove takes an optional column name and passes it on. Up and plain Down pass none and keep the focused column. All the methods whose signatures change are private, and the screen that owns this model only calls init, load, editprep and gv_FocusedRowChanged, so no caller has to follow.

A test on a real view should pin the descending DF, RA, WH case in both directions, including the new row after DF. It should also check a grouped grid with a header at index 0, Shift+Tab on Metrics.BdFtPa staying in its row, and Shift+Tab on SpeciesCode reaching Metrics.BdFtPa one row up. Two more cases are worth having: Tab on the last shown row ending in the species editor of the new row, and a failed form validation leaving the focus where it was for every one of these keys.

@@ -4,8 +4,9 @@
  * through gv_ValidatingEditor: the value is validated, written into the bound row, the stand is
  * marked as keyboard-sourced, gaps are filled from yield tables, totals are rebuilt from acreage,
  * and age or site index side effects are applied. A row without an Id collects species, status and
- * age first, then gets a database record; row validation saves, and arrow, Tab, Enter and Right
- * keys move between rows. The edit path shares _msiManager's AddingNew and AnyChanges flags and
+ * age first, then gets a database record; row validation saves, and Up, Down, Tab, Shift+Tab,
+ * Enter and Right move between rows in the order shown on screen. The edit path shares
+ * _msiManager's AddingNew and AnyChanges flags and
  * _binding.Current.
  */
 using BllCompute;
@@ -47,6 +48,11 @@
         /// it also adds new rows through Add("Add Row").
         /// </summary>
         private RmStandKbInput _kbRightMenu;
+        /// <summary>
+        /// The columns where typing a row starts and ends. Tabbing past either one changes the row.
+        /// </summary>
+        private const string FirstEntryColumn = "SpeciesCode";
+        private const string LastEntryColumn = "Metrics.BdFtPa";
         /// <summary>
         /// base.init runs first so that _gv, _binding and the managers exist before handlers are
         /// attached. Calling init twice attaches every handler twice. sync is only passed on to the
@@ -473,8 +479,9 @@
         }
         private void gv_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down are always marked handled. Tab, Enter and Right are handled only when
-            // movePositionally moves the row; otherwise the grid does its normal column move.
+            // Up and Down are always marked handled. Tab, Enter and Right step forward, Shift+Tab
+            // steps back; they are handled only when movePositionally takes the key, otherwise
+            // the grid does its normal column move.
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -484,31 +491,30 @@
                     e.Handled = moveDown();
                     return;
                 case Keys.Tab:
+                    e.Handled = movePositionally(!e.Shift);
+                    return;
                 case Keys.Enter:
                 case Keys.Right:
-                    e.Handled = movePositionally();
+                    e.Handled = movePositionally(true);
                     return;
             }
         }
-        private bool movePositionally()
-        {
-            // Returns true only when the focused column is Metrics.BdFtPa. That moves down and
-            // back to the species column; from any other column the key is left to the grid.
+        private bool movePositionally(bool bForward)
+        {
+            // Forward from the last entry column goes down to the species column; back from the
+            // species column goes up to the last entry column. From any other column the key is
+            // left to the grid.
             var fieldname = _gv.FocusedColumn.FieldName;
-            if (!isMoveAllowed(fieldname, "Metrics.BdFtPa"))
-                return false;
-            var field = ParseCore.ParseMemberName(fieldname);
-            return (field == "BdFtPa") ? moveDown(true) : false;
-        }
-        private bool isMoveAllowed(string fieldname, string lastcol)
-        {
-            if (fieldname == lastcol)
+            if (bForward)
+                return (fieldname == LastEntryColumn) ? moveDown(true) : false;
+            return (fieldname == FirstEntryColumn) ? moveBack() : false;
+        }
+        private bool moveBack()
+        {
+            // With no data row shown above, the key is left to the grid.
+            if (!_mainform.Validate())
                 return true;
-            if (!string.IsNullOrEmpty(_gv.ActiveEditor?.Text))
-                return false;
-            if (_gv.GetFocusedRowCellValue(fieldname) != null)
-                return false;
-            return true;
+            return this.doMove(-1, LastEntryColumn);
         }
         private bool moveUp()
         {
@@ -516,40 +522,33 @@
             // being edited. On the first row, nothing moves.
             if (!_mainform.Validate())
                 return true;
-            if (_binding.Position != 0)
-                this.doMove(-1);
+            this.doMove(-1);
             return true;
         }
         private bool moveDown(bool bMoveToFirstColumn=false)
         {
             if (!_mainform.Validate())
                 return true;
-            // On the last row, Down adds a new row instead of moving.
-            if (_binding.Position == _binding.Count - 1)
-            {
-                addRow();
-            }
-            else
-                this.doMove(1, bMoveToFirstColumn);
+            // With no data row shown below, Down adds a new row instead of moving.
+            if (!this.doMove(1, bMoveToFirstColumn ? FirstEntryColumn : null))
+                appendRow(bMoveToFirstColumn);
             return true;
         }
-        private void doMove(int increment, bool bMoveToFirstColumn = false)
-        {
-            // Works in visible indexes so that group rows can be stepped over. Example: from index
-            // 3 moving down, if index 4 is a group row, the loop goes on to 5.
-            var position = _gv.GetVisibleIndex(_gv.FocusedRowHandle);
-            var newpos = position + increment;
-            var irow = _gv.GetVisibleRowHandle(newpos);
-            while (_gv.IsGroupRow(irow) && (newpos > 0))
-            {
-                newpos += increment;
-                irow = _gv.GetVisibleRowHandle(newpos);
-            }
-            // If the walk still ends on a group row, focus stays where it is.
-            if (_gv.IsGroupRow(irow))
-            {
-                return;
-            }
+        private void appendRow(bool bMoveToFirstColumn)
+        {
+            // Row objects are compared, not handles, because sorting can give the new row the old
+            // handle. The species editor opens only if the focus has left the old row.
+            var before = _gv.GetFocusedRow();
+            addRow();
+            if (bMoveToFirstColumn && !ReferenceEquals(before, _gv.GetFocusedRow()))
+                setNextColumn(FirstEntryColumn);
+        }
+        private bool doMove(int increment, string columnname = null)
+        {
+            // Returns false only when no data row is shown in that direction.
+            var irow = findDataRow(increment);
+            if (irow == GridControl.InvalidRowHandle)
+                return false;
             try
             {
                 // If setting the focused row throws, the exception is swallowed and the focus is
@@ -558,17 +557,25 @@
             }
             catch (Exception)
             {
-                return;
-            }
-            if (bMoveToFirstColumn)
-                setStartColumn();
-        }
-        private void setStartColumn()
-        {
-            // Returns to the species column and opens its editor, so the next row starts at its
-            // first key field.
-            _gv.FocusedColumn = _gv.Columns["SpeciesCode"];
-            _gv.ShowEditor();
+                return true;
+            }
+            if (columnname != null)
+                setNextColumn(columnname);
+            return true;
+        }
+        private int findDataRow(int increment)
+        {
+            // Works in visible indexes, so sorting is respected and group rows are stepped over.
+            // Example: from index 3 moving down, if index 4 is a group row, the loop goes on to 5.
+            var index = _gv.GetVisibleIndex(_gv.FocusedRowHandle) + increment;
+            while (index >= 0 && index < _gv.RowCount)
+            {
+                var irow = _gv.GetVisibleRowHandle(index);
+                if (_gv.IsDataRow(irow))
+                    return irow;
+                index += increment;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
     }
